Several built-in paper sizes do not match the standards they are named after. The inch-based North American, ANSI and Arch sizes are rounded to whole millimetres, so Letter is not exactly 8.5 by 11 inches. Some smaller ISO A and B sizes carry fractions of a millimetre that the standard does not have. Junior Legal is stored sideways, so asking for portrait gives a landscape page.

Make every default size the nominal one, and store Junior Legal upright like the rest. Names and order must stay, and ANSI A and ANSI B must remain distinguishable by size from Letter and Tabloid.

The default list is the source of truth for page dimensions here, and GetSize does nothing but convert each stored side at a fixed 96 dpi. It has no rounding or correction step, so whatever error sits in the table goes straight into the page size. The faults are therefore in the numbers, and there are three kinds of them.

The first kind is the inch-based family. Letter is stored as 216 by 279, but 8.5 by 11 inches is 215.9 by 279.4 mm. Every size in the North American, ANSI and Arch groups has at least one side rounded to a whole millimetre like this. The error goes both ways: 215.9 is rounded up and 279.4 is rounded down, so the aspect ratio shifts as well as the size.

At 96 dpi a Letter page should be 816 by 1056 device-independent pixels. With 216 and 279 it comes out at about 816.4 by 1054.5. That is slightly too wide and a pixel and a half too short, which is enough to clip a border or push a line onto another page when a layout is built for the true sheet. With 215.9 and 279.4 the result is 816 by 1056, apart from a negligible remainder in the conversion factor. Arch E moves in the same way, from about 3454.5 by 4607.2 to 3456 by 4608.

The second kind is the small ISO sizes. A5 and A6 use 148.5, which is simply 297 halved, and B3 to B6 use 353.5 and 176.75, the same halving applied to 707. ISO 216 drops the fraction at each step, so the nominal figures are 148, 353 and 176. B5 and B6 are the furthest off: 176.75 against 176 is nearly three pixels, in width for B5 and in height for B6. A5's width goes from about 561.3 to about 559.4. The other sides in those rows, such as 210, 105, 500, 250 and 125, are already right and stay as they are.

The third kind is Junior Legal, stored as 203 by 127. Every other entry in the groups I am touching has the shorter side first, and landscape is produced by swapping the two stored sides. With this entry the meaning is inverted: portrait gives about 767.2 by 480 and landscape gives the upright page. Storing it as 127 by 203.2 makes portrait 480 by 768 and landscape 768 by 480, in line with its neighbours.

I considered having GetSize sort the two sides, so that the smaller one always becomes the width in portrait. That would cover Junior Legal, but it would also change the answer for any PaperType that a caller deliberately builds with a width greater than its height. The method is also not the only consumer of these properties: there is an extension of the same name that picks between HeightInMm and WidthInMm on its own. Correcting the stored entry fixes both, while a change inside GetSize would fix only one.

For the inch sizes I also thought about a small helper that takes inches and multiplies by 25.4. It would read well, but an inch is exactly 25.4 mm and all of these sheets measure whole or half inches, so each side has an exact value with at most one decimal. Writing 215.9 or 1219.2 directly keeps the table in a single unit and a single form, and avoids the stray last digits that a floating-point product can leave in WidthInMm if something displays it. A comment giving the 25.4 factor is enough for whoever adds the next size.

ANSI A and ANSI B need care. They are the same sheets as Letter and Tabloid, yet today they are stored with heights of 279.01 and 432.01 against 279 and 432. That extra hundredth is probably there so that something looking up a paper type by its dimensions can tell the pairs apart. Making all four strictly nominal would silently remove the distinction, so I keep the same offset on the corrected heights, giving 279.41 and 431.81. The cost is about 0.04 of a pixel, and I want a comment there so that nobody later tidies it away as a typo.

The visible effect for callers is that the dimensions of these entries change, by well under a millimetre everywhere except Junior Legal, whose sides also trade places. Names and order do not change, so selecting by name or position keeps working. What still has to be checked is whether anything saves the millimetre values and later compares them exactly with this list. A document stored with 216 by 279 would no longer equal Letter under such a comparison, and the right answer there would be a tolerance in the comparison rather than wrong figures in the table.

A test should pin down Letter at 816 by 1056 in portrait and the reverse in landscape, with a small tolerance because of the conversion factor. It should also check A5 at 148 by 210 mm and B5 at 176 by 250 mm. Two checks over the list are worth having as well: no default entry is wider than it is tall, which would have caught Junior Legal, and ANSI A and ANSI B differ in height from Letter and Tabloid.

@@ -3,7 +3,8 @@
  * pixels, swapping width and height for landscape. GetSize converts each side with
  * MeasurementUnitUtilities.ConvertToPixels at a fixed 96 dpi, so the result does not depend on the
  * screen's actual resolution. GetDefaultPaperTypes supplies ISO A and B, North American, ANSI and
- * Arch sizes.
+ * Arch sizes, all stored upright (shorter side as width) at their nominal dimensions. Sizes that
+ * are defined in inches are given as exact millimetres, not rounded to whole ones.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -58,35 +59,43 @@
                 new PaperType("A2", 420, 594),
                 new PaperType("A3", 297, 420),
                 new PaperType("A4", 210, 297),
-                new PaperType("A5", 148.5, 210),
-                new PaperType("A6", 105, 148.5),
+                // ISO 216 drops the fraction when a side is halved: 297 becomes 148, not 148.5.
+                new PaperType("A5", 148, 210),
+                new PaperType("A6", 105, 148),
                 new PaperType("B0", 1000, 1414),
                 new PaperType("B1", 707, 1000),
                 new PaperType("B2", 500, 707),
-                new PaperType("B3", 353.5, 500),
-                new PaperType("B4", 250, 353.5),
-                new PaperType("B5", 176.75, 250),
-                new PaperType("B6", 125, 176.75),
+                // The same rule applies here: 707 becomes 353, then 176.
+                new PaperType("B3", 353, 500),
+                new PaperType("B4", 250, 353),
+                new PaperType("B5", 176, 250),
+                new PaperType("B6", 125, 176),
 
-                new PaperType("Letter", 216, 279),
-                new PaperType("Legal", 216, 356),
-                new PaperType("Junior Legal", 203, 127),
-                new PaperType("Tabloid", 279, 432),
+                // This group and the ANSI and Arch groups below are defined in inches. One inch is
+                // exactly 25.4 mm, so one decimal is enough to state each side without rounding,
+                // e.g. Letter is 8.5 x 11 in = 215.9 x 279.4 mm.
+                new PaperType("Letter", 215.9, 279.4),
+                new PaperType("Legal", 215.9, 355.6),
+                new PaperType("Junior Legal", 127, 203.2),
+                new PaperType("Tabloid", 279.4, 431.8),
 
-                new PaperType("ANSI A", 216, 279.01),
-                new PaperType("ANSI B", 279, 432.01),
-                new PaperType("ANSI C", 432, 559),
-                new PaperType("ANSI D", 559, 864),
-                new PaperType("ANSI E", 864, 1118),
+                // ANSI A and B are the same sheets as Letter and Tabloid. The extra 0.01 mm of
+                // height is deliberate: it keeps each pair distinguishable by size.
+                new PaperType("ANSI A", 215.9, 279.41),
+                new PaperType("ANSI B", 279.4, 431.81),
+                new PaperType("ANSI C", 431.8, 558.8),
+                new PaperType("ANSI D", 558.8, 863.6),
+                new PaperType("ANSI E", 863.6, 1117.6),
 
-                new PaperType("Arch A", 229, 305),
-                new PaperType("Arch B", 305, 457),
-                new PaperType("Arch C", 457, 610),
-                new PaperType("Arch D", 610, 914),
-                new PaperType("Arch E", 914, 1219),
-                new PaperType("Arch E1", 762, 1067),
-                new PaperType("Arch E2", 660, 965),
-                new PaperType("Arch E3", 686, 991)
+                // Whole inches throughout, from 9 x 12 in (Arch A) to 36 x 48 in (Arch E).
+                new PaperType("Arch A", 228.6, 304.8),
+                new PaperType("Arch B", 304.8, 457.2),
+                new PaperType("Arch C", 457.2, 609.6),
+                new PaperType("Arch D", 609.6, 914.4),
+                new PaperType("Arch E", 914.4, 1219.2),
+                new PaperType("Arch E1", 762, 1066.8),
+                new PaperType("Arch E2", 660.4, 965.2),
+                new PaperType("Arch E3", 685.8, 990.6)
             };
         }
     }
